This ranking script always ends the race when the player's lap reaches 1, so it cannot drive a race of more than one lap. Its ranking also gives a lap offset only on lap 1: a car on lap 2 at waypoint 5 scores lower than a car on lap 1 at waypoint 50. The finish lap should be settable per scene, defaulting to today's single lap. The ranking should stay correct on every lap.

Right now `Update` reads `PlayerPos.Instance.lap` and, when it equals 1 and `once` is still false, halves `Time.timeScale` and invokes `CallGameCompete` one scaled second later. The finish lap is a literal 1. The scores used for ranking have the same limit. Each car's score is its current waypoint, plus 100 only when its lap is exactly 1, with waypoint 0 counted as 1. On lap 2 or later nothing is added, so the score drops back below every lap-1 car. The script already shows a `totalLapValue` next to the current lap, so a longer race fits the screen. The script itself is what stops at one lap.

I want a public `finishLap` field, initialised to 1, that the completion check compares against instead of the literal. I keep `==` rather than switching to `>=`. With the default, the check then fires on exactly the frame it fires on today. Because the lap presumably rises one step at a time, `==` is enough for larger values too. I considered reusing `totalLapValue` as the finish lap, but that would change behaviour in any scene where that displayed number is not 1. A separate field with a default of 1 leaves existing scenes alone, because a component saved without the field picks up the initializer.

For the scores, I generalise the offset instead of adding more fixed branches. Any lap of 1 or more adds `lap * 100`, keeping the rule that waypoint 0 counts as 1. Lap 0 still gets no offset. This is the same arithmetic the file already uses for lap 1, so one formula covers every lap. It still assumes, as today, that a track has fewer than 100 waypoints.

Some examples. On lap 1 at waypoint 0, today's code scores 1 + 100 = 101, and the new code scores 1 + 1 * 100 = 101, the same value. Now take the player on lap 2 at waypoint 5 against a traffic car on lap 1 at waypoint 50. Today the player scores 5 and the car scores 150, so the player is shown behind. With the new lines the player scores 205 against 150 and is shown ahead. With `finishLap` at 2, the level-complete call now waits for lap 2 instead of firing on lap 1. An edge case is `finishLap` set to 0: the check would fire on the first frame, since the lap probably starts at 0. That is a setting mistake, and I leave it to the inspector.

The file's header comment names lap 1 as the finish, and the comment above the offset code says only lap 1 gets an offset. Both become false, so I update them. I also update the `once` comment's mention of lap 1. A test should pin down that the default `finishLap` gives score 101 for lap 1 at waypoint 0 and completes on lap 1. It should also check that a lap-2 player at waypoint 5 outranks a lap-1 car at waypoint 50, and that completion waits for lap 2 when `finishLap` is 2.

@@ -1,7 +1,8 @@
 /*
  * Each frame it shows the player's lap, ranks the player against two traffic cars by lap-offset
- * waypoint scores and writes the place to playerTruckPos. Once the player's lap reaches 1 it
- * halves game speed and, one scaled second later, calls the game manager's level-complete whatever
+ * waypoint scores and writes the place to playerTruckPos. Once the player's lap reaches finishLap
+ * (1 unless set in the inspector) it halves game speed and, one scaled second later, calls the
+ * game manager's level-complete whatever
  * place is shown, so the ranking is only displayed. At start it hides the timer box and sets
  * hitBool on both traffic cars' HitTruck components.
  */
@@ -18,6 +19,8 @@
     public Text totalLapText, currentLapText;
 
     public int totalLapValue;
+    // Lap on which the race ends and the level-complete call is scheduled.
+    public int finishLap = 1;
     bool once;
     // Start is called before the first frame update
     void Start()
@@ -36,8 +39,8 @@
         truckLap = PlayerPos.Instance.lap;
         currentLapText.text = truckLap.ToString();
         // once keeps this from scheduling another Invoke on each later frame while the lap stays
-        // at 1.
-        if (truckLap == 1 && !once)
+        // at finishLap.
+        if (truckLap == finishLap && !once)
         {
             once = true;
             Time.timeScale = 0.5f;
@@ -50,31 +53,32 @@
         truckLap = PlayerPos.Instance.lap;
         v1Lap= traffic[0].GetComponent<RCC_AICarController>().lap;
         v2Lap = traffic[1].GetComponent<RCC_AICarController>().lap;
-        // Only lap 1 gets an offset (+100, with waypoint 0 counted as 1). A lap-0 car at waypoint
-        // 99 scores 99, and a lap-1 car at waypoint 0 scores 101.
-        if (truckLap ==1)
+        // Every lap from 1 up adds lap * 100 (with waypoint 0 counted as 1). A lap-0 car at
+        // waypoint 99 scores 99, a lap-1 car at waypoint 0 scores 101 and a lap-2 car at
+        // waypoint 0 scores 201.
+        if (truckLap >= 1)
         {
             if (truck == 0)
             {
                 truck = 1;
             }
-            truck = truck + 100;
+            truck = truck + truckLap * 100;
         }
-        if (v1Lap== 1)
+        if (v1Lap >= 1)
         {
             if (v1 == 0)
             {
                 v1 = 1;
             }
-            v1 = v1 + 100;
+            v1 = v1 + v1Lap * 100;
         }
-        if (v2Lap== 1)
+        if (v2Lap >= 1)
         {
             if (v2 == 0)
             {
                 v2 = 1;
             }
-            v2 = v2 + 100;
+            v2 = v2 + v2Lap * 100;
         }
        
         // Strict comparisons mean a tie with either car leaves last frame's text.
